When a match is torn down, the cards are returned to the spawner's pool, but nobody can find out how many went back. The cleanup keeps a running count and knows how many cards it expects, yet both stay inside it and are never used. A leaked or doubly returned card therefore goes unnoticed.

Returning the cards should tell the caller how many were handed back in each stage of the cleanup, the total, and how far that total falls short of the expected number. Which cards are returned, and in what order, must stay the same, and existing calls must keep working.

ReturnAllCardsToPool already does most of the bookkeeping this needs. It starts n at zero, raises it next to each DespawnCard call, and then ends without doing anything with the value. The class also holds _expectedNumCardsToCleanup, set to 120 and private, which is plainly meant to be compared with that count. The method returns void, so the count disappears with the stack frame and the comparison never happens.

This matters because the job of the method is to leave nothing behind. If a card is missing from the collections passed in, the loops finish normally and the teardown looks the same as a complete one. The same goes for a card that is present in two collections and is handed to the spawner twice. The count is the one cheap signal that separates these cases, and right now it cannot be read from outside.

The smallest answer would be to return n as an int. I don't think that is enough. A total of 118 says that two cards are missing but not where to look. The method works in distinct stages, as the header comment describes: private cards by board position, info-less cards of private card providers, public cards, and finally the cards whose owner is another card. Those stages are the natural breakdown, so I split n into one counter per stage and return them together in a small nested struct, CardCleanupSummary.

Writing a message to the console when the numbers differ is the other obvious route, and I decide against it. The figure of 120 probably stands for two full decks, but I have no proof that every kind of match uses that many cards, and a warning that is wrong for some mode would soon be ignored. Throwing would be worse, since teardown should go on to the menus. Handing the numbers over lets the caller judge, because it knows what sort of match has just ended.

The struct carries ExpectedCards beside the four counts and derives Total and Shortfall from them. Shortfall is ExpectedCards minus Total, so it is positive when cards are missing and negative when more went back than expected. I keep the sign instead of clamping at zero, because a negative value is the hint that something was returned twice. A nested type cannot read an instance field of the component on its own, so the expected number is passed through the constructor. _expectedNumCardsToCleanup itself keeps its value and stays private.

Take a match with 40 private cards, 53 info-less cards held by providers, 20 ordinary public cards and 5 public cards owned by another card. Under the present lines n climbs to 118 and is dropped, and the caller gets nothing. Under the new lines the caller gets 40, 53, 20 and 5, a Total of 118 and a Shortfall of 2. If one of the 40 private cards also sits among the ordinary public ones, making that stage 21 and the last one 7, the Total is 121 and the Shortfall is -1.

That second case shows what the numbers mean: they count despawn calls, not distinct cards. I keep it that way on purpose. Collecting the cards in a set to remove duplicates would hide the very overlap worth seeing, and the present n counts in the same manner. With empty collections all four counts are zero and the Shortfall is the full 120, which is correct, if striking. If DespawnCard throws, the exception leaves the method as it does now and no summary is produced.

The order of work must not move. Each counter takes the place of an n++ exactly where that stood, including the first loop, where the increment comes before the DespawnCard call, while the others count afterwards. No loop, skip or snapshot changes. In particular, the cards gathered in parentCards are still despawned after the loop over the other public cards, and they simply get their own counter now.

Changing the return type from void is the only thing a caller could notice. MatchManager calls cleanupHandler.ReturnAllCardsToPool with its three arguments as a plain statement, and that still compiles with the result ignored. Code that bound the method to an Action-style delegate would break, but that is improbable for a method with these parameters. The header comment describes the stages, so I add a sentence there on what the method reports.

A test should pin down that each stage feeds its own counter, with a different number of cards per stage so that swapped constructor arguments show up. It should also check that Total is the sum of the four, that Shortfall is zero at exactly 120 and negative at 121, and that the order in which cards reach the spawner matches today's. The struct can be tested without a scene because it only does arithmetic. The stage counts need a spawner in place, so those checks probably belong in a play mode test.

@@ -2,7 +2,7 @@
  * Tears down the match presentation by returning cards to the spawner's pool and closing menus,
  * overlays and modal drawers. ReturnAllCardsToPool first despawns private cards by board position,
  * then the info-less cards of private card providers, then public cards. It holds back cards whose
- * owner is another card until last.
+ * owner is another card until last, and reports how many cards each of these steps returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,41 @@
 
    private readonly int _expectedNumCardsToCleanup = 120;
 
-   public void ReturnAllCardsToPool(Dictionary<MatchLogic.BoardPos, List<Card3D>> privateCards, List<Card3D> publicCards, List<PlayerCardOwner> allOwners)
+   // What one ReturnAllCardsToPool call handed back to the spawner, split by step.
+   // A card that turns up in two steps is counted in both.
+   public struct CardCleanupSummary
+   {
+      public int PrivateCards { get; }
+      public int CardsWithoutInfo { get; }
+      public int PublicCards { get; }
+
+      // Public cards whose owner is another card.
+      public int CardOwnedCards { get; }
+
+      public int ExpectedCards { get; }
+
+      public int Total => PrivateCards + CardsWithoutInfo + PublicCards + CardOwnedCards;
+
+      // Positive when fewer cards than expected were returned, negative when more were.
+      public int Shortfall => ExpectedCards - Total;
+
+      public CardCleanupSummary(int privateCards, int cardsWithoutInfo, int publicCards, int cardOwnedCards, int expectedCards)
+      {
+         PrivateCards = privateCards;
+         CardsWithoutInfo = cardsWithoutInfo;
+         PublicCards = publicCards;
+         CardOwnedCards = cardOwnedCards;
+         ExpectedCards = expectedCards;
+      }
+   }
+
+   public CardCleanupSummary ReturnAllCardsToPool(Dictionary<MatchLogic.BoardPos, List<Card3D>> privateCards, List<Card3D> publicCards, List<PlayerCardOwner> allOwners)
    {
       var cardSpawner = ManagerSingleton<RainierManager>.instance.cardSpawner;
-      var n = 0;
+      var privateCount = 0;
+      var withoutInfoCount = 0;
+      var publicCount = 0;
+      var cardOwnedCount = 0;
 
       foreach (var cardKVP in privateCards)
       {
@@ -32,7 +63,7 @@
          var cards = new List<Card3D>(cardKVP.Value);
          foreach (var card in cards)
          {
-            n++;
+            privateCount++;
             cardSpawner.DespawnCard(card);
          }
       }
@@ -65,7 +96,7 @@
                continue;
             }
             cardSpawner.DespawnCard(card);
-            n++;
+            withoutInfoCount++;
          }
       }
 
@@ -82,15 +113,22 @@
          else
          {
             cardSpawner.DespawnCard(card);
-            n++;
+            publicCount++;
          }
       }
 
       foreach (var c in parentCards)
       {
          cardSpawner.DespawnCard(c);
-         n++;
+         cardOwnedCount++;
       }
+
+      return new CardCleanupSummary(
+         privateCount,
+         withoutInfoCount,
+         publicCount,
+         cardOwnedCount,
+         _expectedNumCardsToCleanup);
    }
 
    public void CleanupMenus()
